When a set of bytes, ints or strings is encoded, its elements go into the buffer in whatever order the set happens to enumerate. Two sets with the same members can therefore give different bytes, so encoded sets cannot be compared, checksummed or diffed directly.

Please give callers a way to encode these three kinds of set so that equal membership always gives the same bytes, on any machine and under any language setting. The result must be readable by the existing decoders, and null int and string sets must still work. Existing encode calls must keep their present output.

The comment on the byte set encoder states the weakness outright: enumeration order is not under this code's control, so two equal sets may be written with their elements in different orders, and only membership survives the round trip. That is fine for loading data back, because a set has no order to restore. It is not fine for anyone who wants to treat the encoded bytes as a fingerprint of the contents.

The cause is simply that a HashSet promises nothing about the order in which it yields its members. In practice the order depends on the history of additions and removals. Take an int set built by adding 3, 1, 2 and another built by adding 1, 2, 3. They are equal as sets, yet today the first typically has its element values written as 3, 1, 2 and the second as 1, 2, 3. The tag, flag and count agree and the element values do not, so a byte comparison reports a difference that is not there.

The need is plausible in this program, since MultiplayerSyncCheckUserCommand already passes its position data through DataEncoder, and a sync check is the kind of place where equal state ought to look equal. I don't know that any sets are compared that way now, so I treat this as a facility for callers to choose and not as a repair of a particular call.

My first thought is to sort inside the existing Encode overloads. It would be less code, and the decoders would accept the result. I decide against it because it changes what every current caller writes. It may also change the order in which a freshly decoded set enumerates, since elements are added back in buffer order. If some simulation code loops over such a set, a machine that loaded it could then walk it differently from one that still holds the live set. Sorting also costs a temporary list and a sort on each call, which ordinary saves should not have to pay. So the ordered form gets its own name, EncodeSorted, and the plain overloads stay as they are.

The second decision is to keep the layout identical. EncodeSorted writes the same tag constants that the decoders test, HASHSET_BYTE_VALUE, HASHSET_INT_VALUE and HASHSET_STRING_VALUE, then the count, then the elements. A permuted element list is already something a set decoder has to accept, so no new tag and no second decoder are needed, and data written either way is read through the same Decode. A separate tag would only force readers to know how the writer had ordered its elements, which they have no reason to care about.

Null needs care because the three kinds do not share one layout. The header comment says a few variants put a presence flag after the tag, and the int and string sets are among them, while the byte set has no flag. The int and string versions therefore write byte.MaxValue after the tag for null and stop there, or 1 followed by the count for a real set. The byte version reads arr.Count straight away, so a null byte set throws, and its summary says so. Adding a flag there would break the byte decoder, which should find the count right after the tag. I want the flag values confirmed by a round trip through each decoder.

For bytes and ints the default sort is by numeric value, so negative ints come first and there is nothing to configure. With the example above, both int sets now give the tag, the flag 1, a count of 3, and then the values 1, 2, 3. An empty set sorts trivially and writes a count of zero.

Strings are where a careless version would go wrong. List.Sort with no argument uses the current culture, so two players with different language settings could get different orders from the same members. I pass StringComparer.Ordinal, which compares by character code. A set holding "b", "B" and "a" is then always written as "B", "a", "b". Ordinal comparison also tolerates a null element, although whether the string overload of Encode accepts one is its own matter. The order is not meant to look alphabetical to a person; it only has to be the same everywhere.

I leave the ID sets out. Sorting them would rely on how ItemID, BuildingID and the others compare, and that should be checked type by type before promising a stable order. The comment on the byte encoder stays true for the plain form, but it should point to the ordered one, and the header should mention it as well, because its description of the layouts is where a caller would look first.

A test should build equal sets through different insertion orders, including one with a removal and a later addition, and assert identical bytes and identical returned offsets from EncodeSorted. It should decode each result with the ordinary Decode and compare membership, and cover empty sets, null int and string sets, negative ints, and the mixed-case strings above under two different cultures.

@@ -6,6 +6,8 @@
  * throws if it differs, then reads the count and rebuilds the collection one element at a time,
  * returning the advanced offset. A few variants put a presence flag after the tag so that a null
  * collection comes back as null, and these must be read by a decoder with the same layout.
+ * Sets of bytes, ints and strings also have an EncodeSorted, which keeps the layout of the plain
+ * Encode but writes the elements in ascending order, so that equal sets give equal bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -535,13 +537,31 @@
 
 	/// <summary>
 	/// Set enumeration order is not under this code's control, so two equal sets may be written
-	/// with their elements in different orders. Only membership survives the round trip.
+	/// with their elements in different orders. Only membership survives the round trip. Callers
+	/// that compare or hash the written bytes should use EncodeSorted instead.
 	/// </summary>
 	public static int Encode(HashSet<byte> arr, byte[] buffer, int offset)
 	{
 		buffer[offset++] = HASHSET_BYTE_VALUE;
 		offset = Encode(arr.Count, buffer, offset);
 		foreach (byte item in arr)
+		{
+			offset = Encode(item, buffer, offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Same layout as the plain byte set, read by the same decoder, but with the elements in
+	/// ascending order. There is no presence flag, so arr must not be null.
+	/// </summary>
+	public static int EncodeSorted(HashSet<byte> arr, byte[] buffer, int offset)
+	{
+		buffer[offset++] = HASHSET_BYTE_VALUE;
+		offset = Encode(arr.Count, buffer, offset);
+		List<byte> sorted = new List<byte>(arr);
+		sorted.Sort();
+		foreach (byte item in sorted)
 		{
 			offset = Encode(item, buffer, offset);
 		}
@@ -588,6 +608,28 @@
 		else
 		{
 			offset = Encode(byte.MaxValue, buffer, offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Same presence-flag layout as the plain int set, including null, but with the elements in
+	/// ascending order.
+	/// </summary>
+	public static int EncodeSorted(HashSet<int> arr, byte[] buffer, int offset)
+	{
+		buffer[offset++] = HASHSET_INT_VALUE;
+		if (arr == null)
+		{
+			return Encode(byte.MaxValue, buffer, offset);
+		}
+		offset = Encode((byte)1, buffer, offset);
+		offset = Encode(arr.Count, buffer, offset);
+		List<int> sorted = new List<int>(arr);
+		sorted.Sort();
+		foreach (int item in sorted)
+		{
+			offset = Encode(item, buffer, offset);
 		}
 		return offset;
 	}
@@ -638,6 +680,29 @@
 		else
 		{
 			offset = Encode(byte.MaxValue, buffer, offset);
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Same presence-flag layout as the plain string set, including null, but with the elements in
+	/// ordinal order.
+	/// </summary>
+	public static int EncodeSorted(HashSet<string> arr, byte[] buffer, int offset)
+	{
+		buffer[offset++] = HASHSET_STRING_VALUE;
+		if (arr == null)
+		{
+			return Encode(byte.MaxValue, buffer, offset);
+		}
+		offset = Encode((byte)1, buffer, offset);
+		offset = Encode(arr.Count, buffer, offset);
+		List<string> sorted = new List<string>(arr);
+		// The default string sort follows the current culture, which can differ between machines.
+		sorted.Sort(StringComparer.Ordinal);
+		foreach (string item in sorted)
+		{
+			offset = Encode(item, buffer, offset);
 		}
 		return offset;
 	}
